Temporary bonuses outlive the situation they were granted in. A laser-type bonus or a shield picked up near the end of a level keeps its countdown running. It then carries into the next level, or keeps ticking after the virus dies. A second Damage-shield pickup does not give a fresh shield, because it inherits the hits the previous one already blocked. Laser bonus durations also lose their fractional part, so 0.5 seconds ends almost at once and 7.9 lasts 7. Each level start and each loss should begin with no bonus active. Every pickup should get a fresh shield and its exact duration.

The temporary bonuses in the Virus are run by stand-alone timers. SetLaserType stores its revert in _laserTypeTimer and starts it with new TimeSpan(0, 0, 0, (int)duration). When the timer fires, it restores LaserType.Standard and a multiplier of 1. SetLaserInvulnerability turns on the shield object, widens the collider and, for a Duration shield, starts two timers in _shieldTimers. One timer ends the shield and the other starts blinking two seconds earlier. A Damage shield has no timer. DecreaseHealth counts blocked hits in _currentDamageEntries and resets the count only when the shield breaks. Nothing ties these timers to a level. OnLevelLoad rebuilds the laser subscriptions, and its own comment says the Virus outlives the level, but it never touches the bonuses.

Take a laser-type bonus granted with a duration of 10 that is picked up four seconds before the level is won. The next level starts with the boosted laser and the raised CurrentDamageMultiplier, and about six seconds in the old timer reverts it. A shield picked up just before a level ends can stay up into the next one, with its collider radius still at 1.5. The loss path in DecreaseHealth has the same gap. It disables the laser, plays the death sound and calls OnLevelEnd(false), but a pending laser revert still fires later.

Damage shields have a second problem. With _damageEntries at 5, a shield that has blocked three hits has _currentDamageEntries at 3. A second pickup calls SetLaserInvulnerability(true), which resets nothing for this shield type, so the fresh shield breaks after two more hits instead of five. The Duration branch already restarts itself on a new pickup by clearing _shieldTimers and disposing the blink. That restart lives only in the grant path of one shield type, though. Removing a shield with SetLaserInvulnerability(false) stops none of it, so if anything removes a Duration shield early, its blink keeps cycling the colour of a hidden object and its end timer fires again later.

Rather than add more special cases, I want one place that ends whatever a shield left running. A private StopShieldEffects clears _shieldTimers, disposes and nulls _shieldBlinkDisposable, zeroes _shieldBlinkCounter and _currentDamageEntries, and sets the shield sprite back to opaque white. SetLaserInvulnerability calls it on every call, both grant and removal, before the early return for removal. That removes the duplicated cleanup from the Duration branch and from the end-timer callback. The end timer now only calls SetLaserInvulnerability(false), and that call stops the blink and restores the colour itself.

The end timer's callback now disposes the subscription that is running it, because SetLaserInvulnerability(false) clears _shieldTimers. Disposing a one-shot timer subscription from inside its own OnNext is safe in UniRx. The completion that follows reaches an observer that has already been stopped, and it does nothing. The old code already disposed the blink from inside that same callback, but never the callback's own subscription, so disposing itself is new here.

I also considered resetting the hit count only in the Damage branch of the grant. That would cover the pickup case but not removal, and it would leave the shield state with two different cleanup paths. With one reset on both grant and removal, every shield starts from zero. The break path in DecreaseHealth no longer needs to zero _currentDamageEntries itself before calling SetLaserInvulnerability(false). I drop that line and leave a short comment, because the removal now does it.

Resetting _shieldBlinkCounter changes one small thing on purpose. Today the field comment says the counter is never reset, so a new blink resumes mid-cycle. After the change every blink starts from 0. The first tick moves it to 1, which is half-transparent, so each shield warns its player the same way. I rewrite that field comment, the _shieldTimers comment (which said the timers are cleared together when a new shield replaces an active one), and the _currentDamageEntries comment so they describe the new lifetime.

For the laser type, I extract the revert body into RevertLaserType so that the timer and the level reset share it. The timer now uses TimeSpan.FromSeconds(duration) instead of truncating to whole seconds. Under the present lines, a duration of 0.5 becomes new TimeSpan(0, 0, 0, 0) and reverts on the next tick, and 7.9 lasts 7 seconds. Under the new lines they last 0.5 and 7.9 seconds. The old comment that promised truncation becomes false, so I replace it. The cancel-and-restart behaviour for a second pickup stays as it is.

ResetTemporaryBonuses ties everything together. It disposes and nulls _laserTypeTimer, calls RevertLaserType, and calls SetLaserInvulnerability(false), which also runs StopShieldEffects. I keep it private. The two moments this program clearly owns are a level start and a loss, and both are handled inside this class, so no caller has to know the method exists.

In OnLevelLoad I call the reset first, before InitLaser. The shield is then down, the collider is back to 0.8 and the laser is Standard before InitLaser replaces the input subscriptions. On the loss path I call it right after DisableLaser and before the death sound and OnLevelEnd(false). A Duration shield returns early for every positive hit, so in practice a virus that reaches zero health has no Duration shield up. The important part there is cancelling the laser revert and resetting the multiplier.

One side effect needs checking. The reset calls _laserController.SetLaserType(LaserType.Standard) on every level load, including the first, when the laser is presumably already Standard. I expect that call to be idempotent and only to select the Standard config, but it is worth confirming that it does not restart an effect or a sound.

SetLaserColor stays out of the reset. Nothing in this class treats the colour as timed, and it may be set deliberately per level. Folding it in would change behaviour nobody asked about. DisableController also stays as it is, since deactivating the object is not the same as a level ending.

Tests should cover these cases. First, a 10-second laser bonus followed by OnLevelLoad leaves CurrentDamageMultiplier at 1 immediately and never reverts again later. Second, a Damage shield with _damageEntries 5 that blocks three hits and is then granted again needs five more hits to break. Third, a Duration shield removed early stops blinking and is white, and its end timer never fires. Fourth, SetLaserType with 0.5 reverts after about half a second, not on the next tick. Finally, a natural Duration expiry still leaves IsVirusInvulnerable false, the shield inactive and its sprite opaque.

Callers keep every public signature. The only change a caller notices in SetLaserInvulnerability is that a call with false now also stops a Duration shield's timers and blinking, and that every call, grant or removal, resets the blocked-hit count. The other changes are that bonuses end at level start and on loss, and that fractional laser durations are honoured.

@@ -74,18 +74,19 @@
     [SerializeField]
     private ShieldType _shieldType;
     /// <summary>
-    /// Counts hits blocked by a Damage shield; it returns to 0 when the shield breaks.
+    /// Counts hits blocked by a Damage shield; it returns to 0 whenever a shield is granted or
+    /// removed, so every pickup blocks the full _damageEntries hits.
     /// </summary>
     private int _currentDamageEntries;
 
     private IDisposable _shieldBlinkDisposable;
     /// <summary>
-    /// Steps the three-phase blink and is never reset, so a new blink starts wherever the last one
-    /// stopped.
+    /// Steps the three-phase blink; it returns to 0 whenever a shield is granted or removed, so
+    /// every blink starts from the same phase.
     /// </summary>
     private int _shieldBlinkCounter;
     /// <summary>
-    /// Both Duration-shield timers, cleared together when a new shield replaces an active one.
+    /// Both Duration-shield timers, cleared together whenever a shield is granted or removed.
     /// </summary>
     private readonly CompositeDisposable _shieldTimers = new CompositeDisposable();
 
@@ -101,6 +102,10 @@
 
     public void OnLevelLoad()
     {
+        // Bonuses from the last level end here, so every level starts with the Standard laser and
+        // no shield.
+        ResetTemporaryBonuses();
+
         // The Virus outlives the level, so each load replaces the last level's laser subscriptions.
         InitLaser();
 
@@ -222,7 +227,7 @@
                 _currentDamageEntries++;
                 if (_currentDamageEntries >= _damageEntries)
                 {
-                    _currentDamageEntries = 0;
+                    // Removing the shield also returns the count to 0 for the next one.
                     SetLaserInvulnerability(false);
                 }
                 return;
@@ -236,6 +241,8 @@
         if (CurrentHealth == 0f)
         {
             DisableLaser();
+            // A lost level ends its bonuses too, so no pending revert fires after the level is over.
+            ResetTemporaryBonuses();
             Container.Get<AudioController>().PlaySound(SoundName.VirusDead);
             Container.Get<LevelController>().OnLevelEnd(false);
         }
@@ -293,12 +300,20 @@
 
         CurrentDamageMultiplier = _laserController.Configs.Find(laserType => laserType.Type == newType).DamageMultiplier;
 
-        // The duration is truncated to whole seconds, so 7.9 becomes 7.
-        _laserTypeTimer = Observable.Timer(new TimeSpan(0, 0, 0, (int)duration)).Subscribe(x =>
-        {
-            _laserController.SetLaserType(LaserType.Standard);
-            CurrentDamageMultiplier = 1f;
+        // The duration keeps its fraction, so 7.9 lasts 7.9 seconds and 0.5 lasts half a second.
+        _laserTypeTimer = Observable.Timer(TimeSpan.FromSeconds(duration)).Subscribe(x =>
+        {
+            RevertLaserType();
         });
+    }
+
+    /// <summary>
+    /// Puts the laser back to Standard with a damage multiplier of 1.
+    /// </summary>
+    private void RevertLaserType()
+    {
+        _laserController.SetLaserType(LaserType.Standard);
+        CurrentDamageMultiplier = 1f;
     }
 
     public void SetLaserColor(Gradient newColor)
@@ -312,21 +327,19 @@
         _shield.SetActive(isInvulnerable);
         // The collider radius grows from 0.8 to 1.5 while the shield is up.
         GetComponent<CircleCollider2D>().radius = isInvulnerable ? 1.5f : .8f;
+        // Granting and removing a shield both end what the last one left running: its timers, its
+        // blinking, its blink phase and its count of blocked hits.
+        StopShieldEffects();
         // Only granting a shield starts timers; removing one stops here.
         if (!isInvulnerable) return;
 
         if (_shieldType == ShieldType.Duration)
         {
-            // A new pickup restarts the shield: the last one's timers and blinking stop.
-            _shieldTimers.Clear();
-            _shieldBlinkDisposable?.Dispose();
-            _shield.GetComponent<SpriteRenderer>().color = Color.white;
-            // Ends the shield after _shieldDuration seconds, which is 5 by default.
+            // Ends the shield after _shieldDuration seconds, which is 5 by default. Removing the
+            // shield also stops the blinking and makes it opaque again.
             Observable.Timer(TimeSpan.FromSeconds(_shieldDuration)).Subscribe(x =>
             {
-                _shieldBlinkDisposable?.Dispose();
                 SetLaserInvulnerability(false);
-                _shield.GetComponent<SpriteRenderer>().color = Color.white;
             }).AddTo(_shieldTimers);
 
             // Blinking starts 2 seconds before the end, at 3 seconds with the default 5-second
@@ -345,5 +358,31 @@
             }).AddTo(_shieldTimers);
         }
     }
+
+    /// <summary>
+    /// Stops a shield's timers and blinking, makes it opaque again and restarts its blink phase
+    /// and its count of blocked hits.
+    /// </summary>
+    private void StopShieldEffects()
+    {
+        _shieldTimers.Clear();
+        _shieldBlinkDisposable?.Dispose();
+        _shieldBlinkDisposable = null;
+        _shieldBlinkCounter = 0;
+        _currentDamageEntries = 0;
+        _shield.GetComponent<SpriteRenderer>().color = Color.white;
+    }
+
+    /// <summary>
+    /// Ends every temporary bonus at once: the pending laser revert is cancelled, the laser goes
+    /// back to Standard and any shield is removed with its timers.
+    /// </summary>
+    private void ResetTemporaryBonuses()
+    {
+        _laserTypeTimer?.Dispose();
+        _laserTypeTimer = null;
+        RevertLaserType();
+        SetLaserInvulnerability(false);
+    }
     #endregion
 }
